The master data list view images component only hands out single `Image` objects through its named properties. A list view cannot use these icons through its own image list and index, so each caller has to rebuild its own copies. The positions of the icons inside the lists appear only as bare numbers in the getters. The component also never frees the three image lists it creates, even when it or its container is disposed. The lists, their icon positions and their lifetime should be usable from outside, and they should be freed when the component is disposed.

Today the component builds three `ImageList` objects in `InitializeComponent`, all owned by a private `Container` held in `components`, and fills each from a serialized stream. What callers get are thirteen read-only properties. Each returns one entry from one of the lists at a hard-coded position: `imageList1.Images[0]` through `[7]` for the status and addressing icons, `imageList2.Images[0]` to `[2]` for the wide error images, and `imageList3.Images[0]` and `[1]` for the PEC result.

That shape suits code that paints a single `Image` somewhere. It fits a list view poorly, which is what the class name suggests these icons are for. A `ListView` shows icons through `SmallImageList` and a per-item `ImageIndex`. With the lists private, a consumer has to create a second `ImageList`, copy every image into it through the properties, and remember that "Nack" ended up at position 1 in its own copy. That duplicates both the bitmaps and the layout knowledge. It also probably costs extra work, because the `ImageCollection` indexer most likely builds a fresh bitmap on each access.

The layout knowledge is the second weakness. The only statement of which icon sits where is the literal inside each getter plus a field comment saying "indices 0 through 7". Nothing ties a list view's `ImageIndex` to those numbers. A caller that wants the 10-bit address icon would have to write 7 and hope it matches. I want one named value per position that both the properties and external callers use.

The third weakness is lifetime. `components` is a `Container` that owns the three lists, because each is constructed with `new ImageList(this.components)`. The class derives from `Component` and does not override `Dispose(bool)`. Disposing the component, which also happens when a host container adds it through the first constructor and is later disposed, therefore never disposes `components`. The image lists and their native handles stay alive until finalisation. The designer pattern for this situation is a `Dispose(bool)` override that disposes `components` when `disposing` is true and then calls the base. That is all the fix needs.

So the change does three things, all aimed at the one goal of making this component usable as the icon source for a list view. It gives every image position a public integer constant. It exposes each list through a read-only property. It disposes the owned container with the component.

I prefer constants to an enum. `ImageIndex` is an `int`, so a constant drops straight in without a cast. The three lists have independent numbering, and one enum would either mix them or need three enums. Constants also keep the existing getters readable: `imageList1.Images[IndexNack]` states its intent, where `[1]` does not. I also considered string keys on the image collection. That needs key-naming calls that nothing in the file uses yet, and it would still leave the getters on bare numbers, so plain indices are the smaller and safer step.

Each constant keeps exactly the number the getter uses today. `IndexOk` through `Index10Bit` are 0 through 7 in the order the properties appear now. `IndexBoardError`, `IndexI2cProtocolError` and `IndexI2cVccDown` are 0, 1 and 2 for the wide list. `IndexPecOk` and `IndexPecError` are 0 and 1 for the PEC list. Because each getter reads the same position as before, every existing property returns what it returns today. If a stream holds too few images, the indexer still throws, as the comment in `ImageOk` says.

For the exposed lists I need names that say what each holds rather than repeating the field names. `StatusImages` returns the 16x12 status list, `ErrorImages` the 88x12 error list, and `PecImages` the 16x12 PEC list. The fields themselves stay private and keep their names. The properties are get-only, so nobody can swap a list out from under the index constants. Their documentation has to state plainly that the lists belong to this component and are disposed with it. A list view that keeps using one after the component is gone loses its icons. The wide error list matters here too: it cannot share a `SmallImageList` slot with the 16x12 lists, because an image list has a single size. The docs should say which lists share 16x12.

Take a caller that wants the "no acknowledge" icon on a list view row. Today it reads `ImageNack`, which returns `imageList1.Images[1]`, copies that bitmap into an image list of its own, and sets the row's index to wherever the copy landed. After the change it assigns `StatusImages` to the view's `SmallImageList` and sets `ImageIndex` to `IndexNack`, which is 1, the same entry `ImageNack` still returns. In a second case, a caller reading `ImageI2cVccDown` gets `imageList2.Images[2]` before and `imageList2.Images[IndexI2cVccDown]`, that is `[2]`, after. Same image, same exception if the stream is short.

Disposal has its own before and after. If a form creates the component with `new MasterDataListViewImages(this.components)` and the form is closed, the form's container disposes the component today but leaves its three image lists behind. With the override, `Dispose(true)` reaches `components.Dispose()`, which disposes each `ImageList` it owns, and then calls `base.Dispose`. Calling `Dispose` a second time is harmless, because the container has already released what it held. Any `Image` a caller fetched earlier through a property is a separate object from the list's internal storage. Those should keep working, but that still has to be checked on the target framework.

Several comments become false or incomplete and need mending. The file header says the class exposes "single images from them as named read-only properties" and that "the properties read fixed indices". It now also exposes the lists and the indices, and it frees the lists on disposal. The field comments for `imageList1` and `imageList2` cite bare ranges. They should point at the constants, which now carry the layout.

Nothing else moves. `InitializeComponent`, the resource names, image sizes and transparent colour stay as they are, so the serialized streams are read exactly as before. Both constructors keep their bodies. All thirteen property names and types are unchanged.

A test should construct the component and assert that each property returns an image of the expected size: 16x12 for the status and PEC entries, 88x12 for the error entries. It should assert that `StatusImages.Images.Count` is greater than `Index10Bit`, that `ErrorImages.Images.Count` is greater than `IndexI2cVccDown`, and that `PecImages.Images.Count` is greater than `IndexPecError`. Those checks pin the index layout against the embedded streams. A further test should dispose the component and then confirm that `StatusImages.HandleCreated` is false, which shows the owned lists were actually released.

@@ -1,10 +1,12 @@
 /*
  * Loads three image lists from this class's embedded resources and exposes single images from them
- * as named read-only properties. Both constructors call InitializeComponent, which creates the
- * lists under a private container and fills each one from its serialized image stream. The
- * constructor that takes a container also registers the component with that container. The
- * properties read fixed indices, so the streams must hold at least eight images in the first list,
- * three in the second and two in the third.
+ * as named read-only properties, and the lists themselves for list views that show icons by index.
+ * Both constructors call InitializeComponent, which creates the lists under a private container
+ * and fills each one from its serialized image stream. The constructor that takes a container also
+ * registers the component with that container. Disposing the component disposes the private
+ * container and with it the three lists. Every image position is published as a public index
+ * constant, and the properties read those indices, so the streams must hold at least eight images
+ * in the first list, three in the second and two in the third.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,12 +21,13 @@
 	public class MasterDataListViewImages : Component
 	{
         /// <summary>
-        /// Status and addressing icons at 16x12, read by the first eight properties at indices 0
-        /// through 7.
+        /// Status and addressing icons at 16x12, read by the first eight properties at
+        /// IndexOk through Index10Bit.
         /// </summary>
         private ImageList imageList1;
         /// <summary>
-        /// Wider 88x12 images for board and bus errors, read at indices 0 to 2.
+        /// Wider 88x12 images for board and bus errors, read at IndexBoardError through
+        /// IndexI2cVccDown.
         /// </summary>
         private ImageList imageList2;
         /// <summary>
@@ -33,6 +36,33 @@
         private ImageList imageList3;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>Index of the OK image in <see cref="StatusImages"/>.</summary>
+        public const int IndexOk = 0;
+        /// <summary>Index of the NACK image in <see cref="StatusImages"/>.</summary>
+        public const int IndexNack = 1;
+        /// <summary>Index of the address NACK image in <see cref="StatusImages"/>.</summary>
+        public const int IndexNackAddr = 2;
+        /// <summary>Index of the timeout image in <see cref="StatusImages"/>.</summary>
+        public const int IndexTimeout = 3;
+        /// <summary>Index of the transmit image in <see cref="StatusImages"/>.</summary>
+        public const int IndexTx = 4;
+        /// <summary>Index of the receive image in <see cref="StatusImages"/>.</summary>
+        public const int IndexRx = 5;
+        /// <summary>Index of the 7-bit address image in <see cref="StatusImages"/>.</summary>
+        public const int Index7Bit = 6;
+        /// <summary>Index of the 10-bit address image in <see cref="StatusImages"/>.</summary>
+        public const int Index10Bit = 7;
+        /// <summary>Index of the board error image in <see cref="ErrorImages"/>.</summary>
+        public const int IndexBoardError = 0;
+        /// <summary>Index of the I2C protocol error image in <see cref="ErrorImages"/>.</summary>
+        public const int IndexI2cProtocolError = 1;
+        /// <summary>Index of the I2C VCC down image in <see cref="ErrorImages"/>.</summary>
+        public const int IndexI2cVccDown = 2;
+        /// <summary>Index of the PEC OK image in <see cref="PecImages"/>.</summary>
+        public const int IndexPecOk = 0;
+        /// <summary>Index of the PEC error image in <see cref="PecImages"/>.</summary>
+        public const int IndexPecError = 1;
+
 		public MasterDataListViewImages(IContainer container)
 		{
 			///
@@ -48,6 +78,18 @@
 			/// Required for Windows.Forms Class Composition Designer support
 			///
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Releases the private container and the three image lists it owns.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -89,7 +131,7 @@
             {
                 // If the stream holds too few images, this indexer throws instead of returning
                 // null.
-                return imageList1.Images[0];
+                return imageList1.Images[IndexOk];
             }
         }
 
@@ -97,7 +139,7 @@
         {
             get
             {
-                return imageList1.Images[1];
+                return imageList1.Images[IndexNack];
             }
         }
 
@@ -105,7 +147,7 @@
         {
             get
             {
-                return imageList1.Images[2];
+                return imageList1.Images[IndexNackAddr];
             }
         }
 
@@ -113,7 +155,7 @@
         {
             get
             {
-                return imageList1.Images[3];
+                return imageList1.Images[IndexTimeout];
             }
         }
 
@@ -121,7 +163,7 @@
         {
             get
             {
-                return imageList1.Images[4];
+                return imageList1.Images[IndexTx];
             }
         }
 
@@ -129,21 +171,21 @@
         {
             get
             {
-                return imageList1.Images[5];
+                return imageList1.Images[IndexRx];
             }
         }
         public Image Image7Bit
         {
             get
             {
-                return imageList1.Images[6];
+                return imageList1.Images[Index7Bit];
             }
         }
         public Image Image10Bit
         {
             get
             {
-                return imageList1.Images[7];
+                return imageList1.Images[Index10Bit];
             }
         }
 
@@ -152,7 +194,7 @@
             get
             {
                 // This image comes from the 88x12 list, not the 16x12 list used above.
-                return imageList2.Images[0];
+                return imageList2.Images[IndexBoardError];
             }
         }
 
@@ -160,14 +202,14 @@
         {
             get
             {
-                return imageList2.Images[1];
+                return imageList2.Images[IndexI2cProtocolError];
             }
         }
         public Image ImageI2cVccDown
         {
             get
             {
-                return imageList2.Images[2];
+                return imageList2.Images[IndexI2cVccDown];
             }
         }
 
@@ -175,14 +217,51 @@
         {
             get
             {
-                return imageList3.Images[0];
+                return imageList3.Images[IndexPecOk];
             }
         }
         public Image PecError
         {
             get
             {
-                return imageList3.Images[1];
+                return imageList3.Images[IndexPecError];
+            }
+        }
+
+        /// <summary>
+        /// The 16x12 status and addressing list, addressed by IndexOk through Index10Bit. It is
+        /// owned by this component and disposed with it, so a list view using it must not
+        /// outlive the component.
+        /// </summary>
+        public ImageList StatusImages
+        {
+            get
+            {
+                return imageList1;
+            }
+        }
+
+        /// <summary>
+        /// The 88x12 error list, addressed by IndexBoardError through IndexI2cVccDown. Its size
+        /// differs from the other two lists. It is owned by this component and disposed with it.
+        /// </summary>
+        public ImageList ErrorImages
+        {
+            get
+            {
+                return imageList2;
+            }
+        }
+
+        /// <summary>
+        /// The 16x12 PEC result list, addressed by IndexPecOk and IndexPecError. It is owned by
+        /// this component and disposed with it.
+        /// </summary>
+        public ImageList PecImages
+        {
+            get
+            {
+                return imageList3;
             }
         }
 	}
